The LPT tests check the parallel port side almost only in Hex. Writing is exercised with hex bytes, and binary appears only as rejected input. Reading is checked only as hex. Write-box conversion stops after Str to Hex to Bin. A fault in the Str, Dec or Bin path of the LPT read or write could therefore go unnoticed. The suite should show that every base the form offers sends the same bytes when writing, shows the strobed bytes correctly when reading, and converts the write box back and forth without loss.

Today the LPT write test puts "41 42" into the write box in Hex on LPT2. It then checks that the data register ends holding 'B', that the control register stays zero, and that the log's last line is "[Sent_2_bytes]". Binary shows up only in the wrong-input test, where "12" is rejected with "Not binary!". Str shows up only in the timeout case, which never finishes a write. No test proves that a well-formed Str, Dec or Bin write reaches the port at all.

Reading is narrower still. The strobe test selects the Status sub-address and the Hex read base, plays "Hi" from a helper thread, and expects "48 69 " in the read box. The far-end simulation works like this: hold control bit 0 high, start a thread that sleeps 30 ms, then for each character write it to 0x379 and pulse 0x37A to 0x09 for 10 ms. It runs one LptReadTimerOnTick, joins, and zeroes the registers. All of that sits inline in this one test. Checking another read base means either copying about twenty lines of thread code or pulling it out.

I pull it out into an instance method that takes the text to send and returns the read box's text. It needs the form field for Ui.Call and Ui.Get, so it cannot be static like the log helpers. The comments that explain the head start, the blocking tick and zeroing before assertions move with the code, so they still sit next to the lines they describe. The existing hex read test then keeps its shape. It switches panels, picks Status and Hex, and asserts "48 69 " against the helper's result. The rest of it, the second tick that adds nothing with pin 1 low and Clear emptying the box, stays as it is. The register cleanup still happens inside the helper before the caller asserts anything, so a failing check still leaves no bits set.

With the helper in place, a Theory covers the other read bases with the same "Hi". 'H' is 0x48, which is 72 in decimal and 01001000 in binary. 'i' is 0x69, which is 105 and 01101001. The Bin expectation follows the format the write box already shows after conversion, eight digits and a trailing space per byte, as in "01000001 01000010 ". So the Bin case expects "01001000 01101001 ", and Dec by the same pattern expects "72 105 ". Str is expected to show the characters themselves as "Hi". The write box keeps "AB" as typed in Str, so raw characters without separators are the natural reading. The test is meant to pin that down.

I considered folding Hex into the same Theory and deleting the Fact. The Fact also covers the follow-up tick with pin 1 low and the Clear button, though, and folding those into every base case would repeat them for no gain. So Hex stays a Fact, and the Theory only adds the three other bases.

For writing, a second Theory sends the same two bytes as "AB" in Str, "65 66" in Dec and "01000001 01000010" in Bin. It uses the default port, which the timeout test already relies on as LPT1 at 0x378, and the default Data sub-address. The assertions mirror the hex case: the data register ends with 'B' because the bytes go one after the other, and the log's last line is "[Sent_2_bytes]". The register value is read into a local first, and 0x378 is zeroed before any assertion, in keeping with the file's rule that registers are cleared before checks can fail. The default write delay and timeout are -1, as the Default button test shows, so these writes cannot time out the way the 10 ms / 1 ms case does.

The conversion test currently goes Str to Hex, giving "41 42 ", and Hex to Bin, giving "01000001 01000010 ". I extend that chain through Dec and back to Str. Bin to Dec should give "65 66 ", and Dec to Str should bring back "AB". The round trip is the real point. If any converter drops or alters a byte, the final Str value differs from what was typed. The earlier half of the test stays untouched, including the check that a base change without lcbConvertWriteBase leaves "AB" as typed.

Edge cases worth thinking about: the read helper sends characters in order with a 10 ms high and a 10 ms low phase, the same timing as today, so the three new read cases have the margin the hex case already relies on. Each Theory case gets its own form, because xUnit builds a new class instance per case. Dispose stops the timers between them as before, and the header's claim about one shown form per test still holds. The read cases select Status explicitly, as the hex case does, rather than assuming a default sub-address.

Nothing outside this file needs to change. The helpers Ui.Out32, Ui.Inp32, Ui.Call, Ui.Radio, Ui.Get and LptLog are already used in exactly these shapes, and Thread is already imported. InlineData and Theory come from xUnit, which the file already uses.

The header comment describes what the file checks, so I add one sentence there saying that LPT reads and writes are checked in every offered base. That way a reader scanning the top knows the Theories exist. No existing comment becomes false: the moved comments keep their meaning, and the hex test's surviving comments still describe what follows them.

As a worked example, a Dec write of "65 66" currently goes untested. After this change, the test expects 0x42 in the data register at 0x378 and "[Sent_2_bytes]" as the last LPT log line, matching what the hex "41 42" already gives at 0x278. For reading, the same far-end "Hi" that gives "48 69 " in Hex must give "01001000 01101001 " in Bin.

@@ -4,7 +4,8 @@
  * per test, and Dispose stops the form's timers before disposing it. LPT checks go through
  * inpout32's Inp32 and Out32 on the standard parallel port registers: data at the base address,
  * status at base+1 and control at base+2. Several tests zero the registers they set. Saved logs go
- * to the user's Documents folder and are deleted by the tests that create them.
+ * to the user's Documents folder and are deleted by the tests that create them. LPT reads, writes
+ * and write-box conversions are checked in every base the form offers: Str, Dec, Hex and Bin.
  */
 using System;
 using System.IO;
@@ -38,109 +39,20 @@
         static string LogFile(string panel) =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), panel + "_status.log");
 
-        [Fact]
-        public void StartsWithIconComPanelAndInitStatus()
-        {
-            // At start a 16 pixel wide icon is set, the COM panel shows first, and the COM status
-            // label holds the single init line.
-            Assert.Equal(16, form.Icon.Width);
-            Assert.True(Ui.Get<Panel>(form, "Com").Visible);
-            Assert.False(Ui.Get<Panel>(form, "Lpt").Visible);
-            Assert.Equal("[Init_successful]\n", Ui.Get<Label>(form, "clblStatus").Text);
-        }
-
-        [Fact]
-        public void SwitchSwapsPanelsHeightAndLptTimers()
-        {
-            // Form height is set in font-height units: with a 16 pixel font the LPT panel gives
-            // 153*16/4 = 612 and the COM panel gives 99*16/2 = 792, and the LPT timers run only
-            // while the LPT panel shows.
-            int cx = form.Font.Height;
-            Ui.Click(form, "cbtnSwitch");
-            Assert.True(Ui.Get<Panel>(form, "Lpt").Visible);
-            Assert.False(Ui.Get<Panel>(form, "Com").Visible);
-            Assert.Equal(153 * cx / 4, form.Height);
-            Assert.True(Ui.Get<Timer>(form, "ltmr").Enabled && Ui.Get<Timer>(form, "LptReadTimer").Enabled);
-
-            Ui.Click(form, "lbtnSwitch");
-            Assert.True(Ui.Get<Panel>(form, "Com").Visible);
-            Assert.False(Ui.Get<Panel>(form, "Lpt").Visible);
-            Assert.Equal(99 * cx / 2, form.Height);
-            Assert.False(Ui.Get<Timer>(form, "ltmr").Enabled || Ui.Get<Timer>(form, "LptReadTimer").Enabled);
-        }
-
-        [Fact]
-        public void LptWritePutsCharactersIntoChosenRegister()
-        {
-            Ui.Click(form, "cbtnSwitch");
-            var port = Ui.Get<ParallelPort>(form, "LptPort");
-            // Each LPT name selects its base address: LPT1 0x378, LPT2 0x278 and LPT3 0x3BC.
-            Assert.Equal(new[] { 0x378, 0x278, 0x3BC }, new[] { "LPT1", "LPT2", "LPT3" }.Select(name =>
-            {
-                Ui.Radio(form, "lgbPort", name).Checked = true;
-                return Ui.Get<int>(port, "address");
-            }));
-
-            Ui.Radio(form, "lgbPort", "LPT2").Checked = true;
-            Ui.Radio(form, "lgbWrite", "Hex").Checked = true;
-            // Two hex bytes go to the data register one after the other, so it ends holding 0x42,
-            // B; the control register at base+2 stays zero and the log counts both bytes.
-            Ui.Get<TextBox>(form, "ltbWrite").Text = "41 42";
-            Ui.Click(form, "lbtnWrite");
-            Assert.Equal('B', (char)Ui.Inp32(0x278));
-            Assert.Equal(0, Ui.Inp32(0x27A));
-            Assert.Equal("[Sent_2_bytes]", LptLog(form).Last());
-
-            // Choosing Control sends the write to the control register at 0x27A instead, and that
-            // register is zeroed afterwards so no control bits stay set.
-            Ui.Radio(form, "lgbWriteSubAddress", "Control").Checked = true;
-            Ui.Get<TextBox>(form, "ltbWrite").Text = "06";
-            Ui.Click(form, "lbtnWrite");
-            Assert.Equal(ParallelPort.SubAddress.Control, port.WriteSubAddress);
-            Assert.Equal(0x06, Ui.Inp32(0x27A));
-            Ui.Out32(0x27A, 0);
-        }
-
-        [Fact]
-        public void LptWriteLogsWrongInputAndTimeOut()
-        {
-            Ui.Click(form, "cbtnSwitch");
-            var write = Ui.Get<TextBox>(form, "ltbWrite");
-            Ui.Radio(form, "lgbWrite", "Bin").Checked = true;
-            // Invalid binary input is rejected as on the COM side: the box is overwritten and the
-            // error is logged.
-            write.Text = "12";
-            Ui.Click(form, "lbtnWrite");
-            Assert.Equal("Not binary!", write.Text);
-            Assert.Equal("[Wrong_input]", LptLog(form).Last());
-
-            Ui.Radio(form, "lgbWrite", "Str").Checked = true;
-            // A 10 ms delay per step against a 1 ms write timeout makes the write time out, and
-            // afterwards control bits 0 and 3 must both be low.
-            Ui.Get<TextBox>(form, "ltbWriteDelay").Text = "10";
-            Ui.Get<TextBox>(form, "ltbWriteTO").Text = "1";
-            write.Text = "AB";
-            Ui.Click(form, "lbtnWrite");
-            Assert.Equal("[Writing_timed_out]", LptLog(form).Last());
-            Assert.Equal(0, Ui.Inp32(0x37A) & 0x09);
-        }
-
-        [Fact]
-        public void LptReadTakesStrobedCharactersWhilePinOneIsHigh()
-        {
-            Ui.Click(form, "cbtnSwitch");
-            Ui.Radio(form, "lgbReadSubAddress", "Status").Checked = true;
-            Ui.Radio(form, "lgbRead", "Hex").Checked = true;
-            // Control bit 0 is held high so reading is allowed; the thread then plays the far end,
-            // putting each character on the status register and pulsing control bit 3 for 10 ms as
-            // its strobe.
+        /// <summary>
+        /// Plays the far end of an LPT read and returns the read box afterwards. Control bit 0 is
+        /// held high so reading is allowed; a thread then puts each character on the status
+        /// register and pulses control bit 3 for 10 ms as its strobe.
+        /// </summary>
+        string ReadStrobed(string text)
+        {
             Ui.Out32(0x37A, 0x01);
             var far = new Thread(() =>
             {
                 // The 30 ms head start gives the tick, run on this thread, time to start reading
                 // before the first character.
                 Thread.Sleep(30);
-                foreach (char c in "Hi")
+                foreach (char c in text)
                 {
                     Ui.Out32(0x379, (byte)c);
                     Ui.Out32(0x37A, 0x09);
@@ -150,20 +62,148 @@
                 }
             });
             far.Start();
-            // The tick blocks while it reads and stops once strobes cease, so both characters are
+            // The tick blocks while it reads and stops once strobes cease, so every character is
             // collected before it returns.
             Ui.Call(form, "LptReadTimerOnTick", null, EventArgs.Empty);
             far.Join();
-            // The registers are zeroed before the assertions so a failure does not leave them set.
+            // The registers are zeroed before the caller asserts, so a failure does not leave them set.
             Ui.Out32(0x37A, 0);
             Ui.Out32(0x379, 0);
-            Assert.Equal("48 69 ", Ui.Get<TextBox>(form, "ltbRead").Text);
+            return Ui.Get<TextBox>(form, "ltbRead").Text;
+        }
+
+        [Fact]
+        public void StartsWithIconComPanelAndInitStatus()
+        {
+            // At start a 16 pixel wide icon is set, the COM panel shows first, and the COM status
+            // label holds the single init line.
+            Assert.Equal(16, form.Icon.Width);
+            Assert.True(Ui.Get<Panel>(form, "Com").Visible);
+            Assert.False(Ui.Get<Panel>(form, "Lpt").Visible);
+            Assert.Equal("[Init_successful]\n", Ui.Get<Label>(form, "clblStatus").Text);
+        }
+
+        [Fact]
+        public void SwitchSwapsPanelsHeightAndLptTimers()
+        {
+            // Form height is set in font-height units: with a 16 pixel font the LPT panel gives
+            // 153*16/4 = 612 and the COM panel gives 99*16/2 = 792, and the LPT timers run only
+            // while the LPT panel shows.
+            int cx = form.Font.Height;
+            Ui.Click(form, "cbtnSwitch");
+            Assert.True(Ui.Get<Panel>(form, "Lpt").Visible);
+            Assert.False(Ui.Get<Panel>(form, "Com").Visible);
+            Assert.Equal(153 * cx / 4, form.Height);
+            Assert.True(Ui.Get<Timer>(form, "ltmr").Enabled && Ui.Get<Timer>(form, "LptReadTimer").Enabled);
+
+            Ui.Click(form, "lbtnSwitch");
+            Assert.True(Ui.Get<Panel>(form, "Com").Visible);
+            Assert.False(Ui.Get<Panel>(form, "Lpt").Visible);
+            Assert.Equal(99 * cx / 2, form.Height);
+            Assert.False(Ui.Get<Timer>(form, "ltmr").Enabled || Ui.Get<Timer>(form, "LptReadTimer").Enabled);
+        }
+
+        [Fact]
+        public void LptWritePutsCharactersIntoChosenRegister()
+        {
+            Ui.Click(form, "cbtnSwitch");
+            var port = Ui.Get<ParallelPort>(form, "LptPort");
+            // Each LPT name selects its base address: LPT1 0x378, LPT2 0x278 and LPT3 0x3BC.
+            Assert.Equal(new[] { 0x378, 0x278, 0x3BC }, new[] { "LPT1", "LPT2", "LPT3" }.Select(name =>
+            {
+                Ui.Radio(form, "lgbPort", name).Checked = true;
+                return Ui.Get<int>(port, "address");
+            }));
+
+            Ui.Radio(form, "lgbPort", "LPT2").Checked = true;
+            Ui.Radio(form, "lgbWrite", "Hex").Checked = true;
+            // Two hex bytes go to the data register one after the other, so it ends holding 0x42,
+            // B; the control register at base+2 stays zero and the log counts both bytes.
+            Ui.Get<TextBox>(form, "ltbWrite").Text = "41 42";
+            Ui.Click(form, "lbtnWrite");
+            Assert.Equal('B', (char)Ui.Inp32(0x278));
+            Assert.Equal(0, Ui.Inp32(0x27A));
+            Assert.Equal("[Sent_2_bytes]", LptLog(form).Last());
+
+            // Choosing Control sends the write to the control register at 0x27A instead, and that
+            // register is zeroed afterwards so no control bits stay set.
+            Ui.Radio(form, "lgbWriteSubAddress", "Control").Checked = true;
+            Ui.Get<TextBox>(form, "ltbWrite").Text = "06";
+            Ui.Click(form, "lbtnWrite");
+            Assert.Equal(ParallelPort.SubAddress.Control, port.WriteSubAddress);
+            Assert.Equal(0x06, Ui.Inp32(0x27A));
+            Ui.Out32(0x27A, 0);
+        }
+
+        [Theory]
+        [InlineData("Str", "AB")]
+        [InlineData("Dec", "65 66")]
+        [InlineData("Bin", "01000001 01000010")]
+        public void LptWriteSendsTheSameBytesInEveryBase(string writeBase, string text)
+        {
+            // The same two bytes written in each base reach the data register of the default LPT1
+            // port one after the other, so it ends holding B, and the log counts both bytes.
+            Ui.Click(form, "cbtnSwitch");
+            Ui.Radio(form, "lgbWrite", writeBase).Checked = true;
+            Ui.Get<TextBox>(form, "ltbWrite").Text = text;
+            Ui.Click(form, "lbtnWrite");
+            var data = Ui.Inp32(0x378);
+            Ui.Out32(0x378, 0);
+            Assert.Equal('B', (char)data);
+            Assert.Equal("[Sent_2_bytes]", LptLog(form).Last());
+        }
+
+        [Fact]
+        public void LptWriteLogsWrongInputAndTimeOut()
+        {
+            Ui.Click(form, "cbtnSwitch");
+            var write = Ui.Get<TextBox>(form, "ltbWrite");
+            Ui.Radio(form, "lgbWrite", "Bin").Checked = true;
+            // Invalid binary input is rejected as on the COM side: the box is overwritten and the
+            // error is logged.
+            write.Text = "12";
+            Ui.Click(form, "lbtnWrite");
+            Assert.Equal("Not binary!", write.Text);
+            Assert.Equal("[Wrong_input]", LptLog(form).Last());
+
+            Ui.Radio(form, "lgbWrite", "Str").Checked = true;
+            // A 10 ms delay per step against a 1 ms write timeout makes the write time out, and
+            // afterwards control bits 0 and 3 must both be low.
+            Ui.Get<TextBox>(form, "ltbWriteDelay").Text = "10";
+            Ui.Get<TextBox>(form, "ltbWriteTO").Text = "1";
+            write.Text = "AB";
+            Ui.Click(form, "lbtnWrite");
+            Assert.Equal("[Writing_timed_out]", LptLog(form).Last());
+            Assert.Equal(0, Ui.Inp32(0x37A) & 0x09);
+        }
+
+        [Fact]
+        public void LptReadTakesStrobedCharactersWhilePinOneIsHigh()
+        {
+            Ui.Click(form, "cbtnSwitch");
+            Ui.Radio(form, "lgbReadSubAddress", "Status").Checked = true;
+            Ui.Radio(form, "lgbRead", "Hex").Checked = true;
+            // Both strobed characters are collected in one tick and shown as hex bytes.
+            Assert.Equal("48 69 ", ReadStrobed("Hi"));
 
             // With pin 1 now low, the next tick adds nothing; Clear then empties the read box.
             Ui.Call(form, "LptReadTimerOnTick", null, EventArgs.Empty);
             Assert.Equal("48 69 ", Ui.Get<TextBox>(form, "ltbRead").Text);
             Ui.Click(form, "lbtnClear");
             Assert.Equal("", Ui.Get<TextBox>(form, "ltbRead").Text);
+        }
+
+        [Theory]
+        [InlineData("Str", "Hi")]
+        [InlineData("Dec", "72 105 ")]
+        [InlineData("Bin", "01001000 01101001 ")]
+        public void LptReadShowsStrobedCharactersInTheChosenBase(string readBase, string expected)
+        {
+            // The same strobed Hi that reads as 48 69 in Hex shows in each other read base.
+            Ui.Click(form, "cbtnSwitch");
+            Ui.Radio(form, "lgbReadSubAddress", "Status").Checked = true;
+            Ui.Radio(form, "lgbRead", readBase).Checked = true;
+            Assert.Equal(expected, ReadStrobed("Hi"));
         }
 
         [Fact]
@@ -223,7 +263,8 @@
             var write = Ui.Get<TextBox>(form, "ltbWrite");
             write.Text = "AB";
             // Without lcbConvertWriteBase checked, a base change keeps AB as typed; once it is
-            // checked, Str to Hex gives 41 42, and Hex to Bin converts those same bytes.
+            // checked, Str to Hex gives 41 42, Hex to Bin converts those same bytes, and Bin to
+            // Dec and Dec back to Str round-trip them to the text as typed.
             Ui.Radio(form, "lgbWrite", "Dec").Checked = true;
             Assert.Equal("AB", write.Text);
             Ui.Radio(form, "lgbWrite", "Str").Checked = true;
@@ -232,6 +273,10 @@
             Assert.Equal("41 42 ", write.Text);
             Ui.Radio(form, "lgbWrite", "Bin").Checked = true;
             Assert.Equal("01000001 01000010 ", write.Text);
+            Ui.Radio(form, "lgbWrite", "Dec").Checked = true;
+            Assert.Equal("65 66 ", write.Text);
+            Ui.Radio(form, "lgbWrite", "Str").Checked = true;
+            Assert.Equal("AB", write.Text);
         }
 
         [Fact]
